In the Edit Device Mask dialog, picking a different mask device and pressing OK with Enable Mask still unticked silently stores a mask that stays switched off. Users should be asked whether to enable the newly chosen mask, so the choice isn't left inactive by oversight.

The OK handler copies the list selection into MaskItemIndex, MaskItemGUID and Mask, then copies the check box into IsMaskEnabled. The two inputs are never compared. On a device whose mask is off, the box starts unticked because it is filled from the stored IsMaskEnabled, so someone who only changes the list gets a new mask that is stored but disabled, with no hint that a second step was needed.

I could tick the box automatically whenever the list selection changes, but that would override a person who is only browsing previews, and it would tick again after they had cleared it. Blocking OK is too strict, since preparing a mask without enabling it is a valid choice. A Yes/No question at OK leaves the decision with the user, and XtraMessageBox comes from the same library as the form's own controls.

The question should appear only when the omission is likely accidental: the box is unticked, the stored mask was also off, and the selection differs from the stored index. If the mask was on and the user has just cleared the box, that is deliberate and needs no prompt. The check has to run before MaskItemIndex is assigned, otherwise the stored and selected indexes would always match. Yes ticks the box, so the existing IsMaskEnabled assignment picks it up; No leaves the values exactly as they are stored today.

Take a device with MaskItemIndex 0 and IsMaskEnabled false. Selecting entry 4 and pressing OK now stores 4 and false without a word. With the question in place, Yes stores 4 and true, while No stores 4 and false. Pressing OK with entry 0 still selected asks nothing and stores 0 and false as before. A test should pin down those cases, plus a mask that was enabled, then unticked and changed together, which must not prompt. The terrain stack control that opens this form only sets dlgTerrainStackItemIndex beforehand, so it needs no change.

@@ -64,6 +64,14 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // Ask before the stored mask index is overwritten below
+            if (IsNewMaskLeftDisabled())
+            {
+                if (XtraMessageBox.Show(this, "The newly selected mask is not enabled. Do you want to enable it?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                { checkEditIsMaskEnabled.Checked = true; }
+            }
+
             Stack.Items[m_iTerrainStackItemIndex].MaskItemIndex = comboBoxEditStackItemList.SelectedIndex;
             Stack.Items[m_iTerrainStackItemIndex].MaskItemGUID = Stack.Items[comboBoxEditStackItemList.SelectedIndex].ItemGUID;
             Stack.Items[m_iTerrainStackItemIndex].Mask = Stack.Items[Stack.Items[m_iTerrainStackItemIndex].MaskItemIndex].Datamap;
@@ -106,6 +114,17 @@
             comboBoxEditStackItemList.SelectedIndex = Stack.Items[m_iTerrainStackItemIndex].MaskItemIndex;
             checkEditIsMaskEnabled.Checked = Stack.Items[m_iTerrainStackItemIndex].IsMaskEnabled;
             thumbnailPanelDatamap.Initialize(Stack.Items[Stack.Items[m_iTerrainStackItemIndex].MaskItemIndex].Datamap);
+        }
+
+        /// <summary>
+        /// True if another mask device is selected while the mask was disabled and still is.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNewMaskLeftDisabled()
+        {
+            return !checkEditIsMaskEnabled.Checked
+                && !Stack.Items[m_iTerrainStackItemIndex].IsMaskEnabled
+                && comboBoxEditStackItemList.SelectedIndex != Stack.Items[m_iTerrainStackItemIndex].MaskItemIndex;
         }
 
         #endregion
